The socket wrapper repeats the same scaffolding in several places. Both state properties restate the "a connect has started and Close has not been called" test. Receive and Send each open with the same not-connected early return and close with the same catch block that logs "WarpSocket.<op> failed" and returns a failure value. Any change to that guard, or to how failures are reported, has to be made twice and kept in step. This should be consolidated so the shared rules live in one place. Return values, log texts and when each happens must stay exactly as they are.

The class has two public state properties and two I/O methods, and each pair repeats itself. isConnecting returns `!closed && connectTask != null && !connectTask.IsCompleted`. isConnected starts with the same two conditions and then adds the task status and socket checks. Receive and Send both begin with `if (!isConnected)` and return their own failure value, -1 or false. Each then wraps its work in a try, and each catch logs "WarpSocket.Receive failed: " or "WarpSocket.Send failed: " plus the exception message and returns that same failure value again. The only differences between the two methods are the operation's name, the failure value and the body of the try.

The duplication is a real risk. The guard and the error path are the rules that decide what a caller on the frame thread sees when the connection is down or breaks. Today those rules exist as two hand-kept copies. If someone tightens the connected test, or changes how a failure is logged, and misses one method, Receive and Send start to disagree about the same broken socket.

For the properties, I want a small private isStarted that holds `!closed && connectTask != null`. isConnecting and isConnected then build on it. That leaves each public property showing only what is special about it: the task is still running, or the task ran to completion with a connected socket. Because isStarted guarantees connectTask is non-null, the dereferences in both properties stay safe, just as the inline null check made them safe before.

For the methods, I want one private generic helper, OnConnected<T>. It takes the operation name, the failure value and a Func<T>. It returns the failure value untouched when the socket is not connected. Otherwise it runs the function inside a try, and on any exception it logs "WarpSocket." + name + " failed: " + e.Message with the same `true` flag and returns the failure value. Receive and Send become `return OnConnected("Receive", -1, () => { ... });` and `return OnConnected("Send", false, () => { ... });`. The lambda's opening and closing braces go at the statement's indentation. That way the existing bodies keep their exact indentation and content: the Available/Poll logic in Receive and the send loop in Send do not move. The type parameter is inferred from the failure literal, so T is int for Receive and bool for Send.

I considered the narrower option of only pulling out the catch body into a shared logging method. That would still leave two copies of the connected guard and two try/catch frames. It also keeps the pairing of "log then return the failure value" split across call sites, and that pairing is what I want to be impossible to get wrong. Connect and Close also catch and log, but their messages differ ("WarpSocket.Connect host:port failed" and "WarpSocket.Close: "), and neither returns a value. Forcing them through the helper would change their log texts, so they stay as they are. Func is in System, which is already imported, so no new using is needed.

Behaviour has to be identical. Take Receive on a socket whose connect has not finished. Before, isConnected is false, so it returns -1 with no log line. After, the helper sees isConnected false and returns the failure argument -1, still without logging. Take Send while the peer has reset the connection, so socket.Send throws a SocketException. Before, the catch logs "WarpSocket.Send failed: " plus the message and returns false. After, the exception leaves the lambda and is caught in the helper, which builds the same text from "WarpSocket.", "Send" and " failed: ", logs it with `true`, and returns false. The try covers exactly the statements it covered before, so the same exceptions are caught.

One cost is real but small. The Receive lambda captures buffer, and both lambdas capture this, so each call allocates a closure. Receive is probably polled once per frame by the channel, so that is one small allocation per frame. It is negligible next to the socket calls themselves, and I accept it for a single definition of the failure path. Callers keep the same signatures and results: Receive(byte[]) returning int, Send(byte[]) returning bool, and isConnecting and isConnected as public getters.

Tests should pin down the observable contract rather than the shape. Receive and Send on a never-connected or closed socket return -1 and false without logging. Receive returns 0 while connected with nothing pending, and -1 after the peer closes. A Send that throws logs "WarpSocket.Send failed: " followed by the message and returns false. isConnecting is true only between Connect and the task's completion, and isConnecting and isConnected both become false immediately after Close.

@@ -15,16 +15,22 @@
 
     private bool closed;
 
+    // A connect has been started and Close has not been called since.
+    private bool isStarted
+    {
+        get { return !closed && connectTask != null; }
+    }
+
     public bool isConnecting
     {
-        get { return !closed && connectTask != null && !connectTask.IsCompleted; }
+        get { return isStarted && !connectTask.IsCompleted; }
     }
 
     public bool isConnected
     {
         get
         {
-            return !closed && connectTask != null && connectTask.Status == TaskStatus.RanToCompletion
+            return isStarted && connectTask.Status == TaskStatus.RanToCompletion
                 && socket != null && socket.Connected;
         }
     }
@@ -50,11 +56,7 @@
     /// </summary>
     public int Receive(byte[] buffer)
     {
-        if (!isConnected)
-        {
-            return -1;
-        }
-        try
+        return OnConnected("Receive", -1, () =>
         {
             int available = socket.Available;
             if (available > 0)
@@ -67,21 +69,12 @@
                 return -1;
             }
             return 0;
-        }
-        catch (Exception e)
-        {
-            UIHelper.Log("WarpSocket.Receive failed: " + e.Message, true);
-            return -1;
-        }
+        });
     }
 
     public bool Send(byte[] data)
     {
-        if (!isConnected)
-        {
-            return false;
-        }
-        try
+        return OnConnected("Send", false, () =>
         {
             int sent = 0;
             while (sent < data.Length)
@@ -89,11 +82,27 @@
                 sent += socket.Send(data, sent, data.Length - sent, SocketFlags.None);
             }
             return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs operation on the connected socket. Returns failure without running it when the
+    /// socket is not connected, and logs and returns failure when it throws.
+    /// </summary>
+    private T OnConnected<T>(string name, T failure, Func<T> operation)
+    {
+        if (!isConnected)
+        {
+            return failure;
+        }
+        try
+        {
+            return operation();
         }
         catch (Exception e)
         {
-            UIHelper.Log("WarpSocket.Send failed: " + e.Message, true);
-            return false;
+            UIHelper.Log("WarpSocket." + name + " failed: " + e.Message, true);
+            return failure;
         }
     }
 
